When a field carries the Fixed modifier and a size follows its name, the parser reads the size expression only to move past it and then throws it away. The parsed field therefore cannot say how large its buffer is or where that size stands in the source. In a declaration with several fields, the discarded expression is even created against the first field, whichever one it belongs to. Each parsed field should keep its own size expression and the source region it occupies, available to the rest of the assembly. Initializers and everything else should parse as they do today.

The gap sits in the last branch of ParseInitializer. When no initializer has been read, the modifiers include Fixed and the next token is Token2.Punctuation4, the method steps over that token, builds an ExpressionNode3, calls ParseBlock on it and steps over Token2.Punctuation5. The node is never assigned to anything. The comment there says as much: the expression is parsed only to advance the stream.

That loses real information. The size is part of what a fixed buffer declares, as much as the value is part of what an initialized field declares, and an initializer does get attached to its field. Anyone holding the parsed field today can read the Fixed modifier, but has to go back to the source text to learn the size.

There is a second flaw in the same statement. The node is constructed with this as its owner, while the method works on f, and f may be a sibling created in Parse. So for the second and third fields of a declaration the expression is created against the first one. As long as the node is dropped nobody probably notices, but once I keep it the owner has to be right.

The first decision is where to keep the size. InitExpression is the obvious slot, since it is already on IField and already holds an expression. I reject it: a buffer size is not an initial value, and any consumer that treats InitExpression as the assigned value would probably start showing the size as if it were one. Consumers that see null there for such fields today should keep seeing null.

Adding a member to IField is the other route, but that interface lives elsewhere and may have other implementers, so it would spread far beyond this parser. I put the data on ParsedField as internal properties: FixedBufferSize for the expression, FixedBufferRegion for its place in the source, and IsFixedBuffer to tell a declarator that was read with a size from one that merely carries the modifier. Setters are private, so only the parser fills them.

That choice has one consequence in Parse. The loop variable field is assigned from a ParsedField constructor but is used as an IField, and the new properties are not on that interface. I keep the variable as it is, because the lines that extend field.Region rely on it, and hold the same object in a local called sibling for the parsing call. A cast inside the parsing method would also work, but it would hide an assumption that the signature can state.

Then there is the shape of the parsing code. ParseInitializer does two jobs at present, and only the first matches its name. I let it handle initializers alone and return whether it found one. A small method, ParseDeclaratorTail, asks it first and only then checks for the Fixed size, handing that to ParseFixedBuffer. Parse calls ParseDeclaratorTail both for this field and for each sibling, so no declarator takes a different route.

The order matters and stays the same. Both exits from the initializer path return before the Fixed check today, so a field whose name is followed by Token2.Operator10 never reaches the size branch. With the boolean result, those two exits return true and the tail method stops there, while the fall-through returns false. The modifiers are still read from the field on which Parse runs; the siblings receive the same value in their constructor call.

ParseFixedBuffer performs the same token steps in the same sequence: over Token2.Punctuation4, then ParseBlock, then over Token2.Punctuation5. That is deliberate. If the size is malformed, the stream ends up where it ends up now, because I add no new check or recovery. The only differences are that the node is created with f and that the result is stored once the closing step is done.

For the region I take the region of the Token2.Punctuation4 token before stepping over it, clone it, and extend the clone with CurrentToken after the closing step. The clone is needed because UpdateEndOfRegion alters the region it is given, and stretching the token's own region would corrupt it for anyone else reading that token. The loop in Parse clones the name token's region before passing it to a sibling, so this follows the same habit. I keep this region on the field rather than relying on the one inside the expression node, since whether ParseBlock closes that one itself still has to be checked.

Take a declaration with the Fixed modifier whose declarators are a with size 4 and b with size 8, separated by Token2.Punctuation7. Under the present lines the parser reads 4 into a node owned by a and drops it, then reads 8 into another node, also owned by a, and drops that too. Under the new lines a.FixedBufferSize is the node for 4 and b.FixedBufferSize is the node for 8, each owned by its own field, and each FixedBufferRegion runs from the opening to the closing token of its own size. InitExpression is not touched by this path for either field.

As a second case, take a declaration without the modifier in which x is followed by Token2.Operator10 and the value 5. Today ParseInitializer attaches an expression for 5 to x and returns. Afterwards it attaches the same expression and returns true, so the size check is skipped, IsFixedBuffer is false and both new values are null. A Fixed field whose name is followed directly by Token2.Punctuation9 also has both null, which is the distinction IsFixedBuffer is there to make.

Callers need no change. The class and struct parsers construct a ParsedField and call Parse, and the page parser constructs one with WithEvents among its modifiers; the constructor signature and Parse keep their form. The comments do need care: the header speaks only of initializers, the remark about stepping past the name token mentions ParseInitializer, and the summary on that method has to explain its new result.

A test should parse the two-buffer declaration and check that the two size expressions are distinct objects, that each region covers only its own size, and that InitExpression is null on both. It should also pin the initializer case, a Fixed field with no size, and a mixed declaration where only the second field has a size, so that nothing leaks from one declarator to the next. Checking that parsing carries on correctly with the member after the declaration would guard the token steps, which are the part most easily broken by rearranging this code.

@@ -2,10 +2,11 @@
  * Builds field members while parsing a declaration from the compilation unit's token stream. The
  * constructor links the field to its region, parent type, compilation unit, attributes, modifiers
  * and return type, marks the last given identifier as its definition, and ends the declaration
- * region at that identifier. Parse reads this field's initializer. For each further declarator
- * introduced by Token2.Punctuation7 it creates a sibling ParsedField that shares the same parent,
- * attributes, modifiers and return type, registers it, and parses that sibling's initializer. It
- * then steps past Token2.Punctuation9.
+ * region at that identifier. Parse reads what follows this field's name: an initializer or, for a
+ * Fixed field, a buffer size, which is kept on the field. For each further declarator introduced
+ * by Token2.Punctuation7 it creates a sibling ParsedField that shares the same parent, attributes,
+ * modifiers and return type, registers it, and reads the initializer or buffer size of that
+ * sibling in the same way. It then steps past Token2.Punctuation9.
  */
 using TalreLio.CodeObjectModel.Reflection;
 
@@ -13,6 +14,30 @@
 {
 	internal sealed class ParsedField : FieldMemberBase
 	{
+		/// <summary>
+		/// The size expression that follows the name of a Fixed field. Each field of a declaration
+		/// holds the expression of its own declarator. Null when the declarator has no size.
+		/// </summary>
+		internal ExpressionNode3 FixedBufferSize { get; private set; }
+
+		/// <summary>
+		/// The source region of the size, from Token2.Punctuation4 to Token2.Punctuation5, both
+		/// included. Null when the declarator has no size.
+		/// </summary>
+		internal TalreLio.CodeObjectModel.Reflection.IRegion FixedBufferRegion { get; private set; }
+
+		/// <summary>
+		/// Tells a declarator that was read with a size from one that only carries the Fixed
+		/// modifier.
+		/// </summary>
+		internal bool IsFixedBuffer
+		{
+			get
+			{
+				return FixedBufferSize != null;
+			}
+		}
+
 		public ParsedField(TalreLio.CodeObjectModel.Reflection.ICompilationUnit cu, TalreLio.CodeObjectModel.Reflection.IRegion r, TalreLio.CodeObjectModel.Reflection.IType declType, TalreLio.CodeObjectModel.Reflection.AttributeSectionCollection attributes, TalreLio.CodeObjectModel.Reflection.MemberModifiers m, TalreLio.CodeObjectModel.Reflection.IRegion bodyRegion, TalreLio.CodeObjectModel.Reflection.IReturnType returnType, string name, TalreLio.CodeObjectModel.Reflection.IdentifierCollection identifiers)
 		{
 			RegionStore = r;
@@ -55,7 +80,7 @@
 
 		internal void Parse()
 		{
-			ParseInitializer(this);
+			ParseDeclaratorTail(this);
 			// With Token2.Punctuation9 next there are no further declarators: the region is
 			// extended over that token and the token is consumed.
 			if (CompilationUnitStore.NextToken.Equals(Token2.Punctuation9))
@@ -80,7 +105,10 @@
 				identifierCollection.Add(IdentifierFactory.CreateIdentifier(name, region, this, IdentifierType.Definition));
 				// Each sibling gets its own cloned region and a one-item identifier collection
 				// built from the name token.
-				field = new ParsedField(CompilationUnitStore, region.Clone(), parentType, attributeSections, modifiers, ModifiersRegionStore, ReturnTypeStore, name, identifierCollection);
+				ParsedField sibling = new ParsedField(CompilationUnitStore, region.Clone(), parentType, attributeSections, modifiers, ModifiersRegionStore, ReturnTypeStore, name, identifierCollection);
+				// The sibling stays available under its own type, because a buffer size is stored
+				// on ParsedField and not on IField.
+				field = sibling;
 				TalreLio.CodeObjectModel.Reflection.IClassInterface classInterface = parentType as TalreLio.CodeObjectModel.Reflection.IClassInterface;
 				if (classInterface != null)
 				{
@@ -91,9 +119,9 @@
 					classInterface.InnerMembers.Add(field);
 				}
 				CompilationUnitStore.TypeMembersTable.Add(field);
-				// Moves past the name token so that ParseInitializer sees what follows it.
+				// Moves past the name token so that ParseDeclaratorTail sees what follows it.
 				CompilationUnitStore.Step(1);
-				ParseInitializer(field);
+				ParseDeclaratorTail(sibling);
 				CompilationUnitStore.CurrentToken.UpdateEndOfRegion(field.Region);
 			}
 			if (field != null)
@@ -105,10 +133,28 @@
 		}
 
 		/// <summary>
+		/// Reads what may follow the name of f: an initializer or, for a Fixed field, a buffer
+		/// size. An initializer takes precedence; after one no size is looked for.
+		/// </summary>
+		private void ParseDeclaratorTail(ParsedField f)
+		{
+			if (ParseInitializer(f))
+			{
+				return;
+			}
+			// The Fixed check reads this field's modifiers, which siblings share.
+			if ((modifiers & TalreLio.CodeObjectModel.Reflection.MemberModifiers.Fixed) == TalreLio.CodeObjectModel.Reflection.MemberModifiers.Fixed && CompilationUnitStore.NextToken.Equals(Token2.Punctuation4))
+			{
+				ParseFixedBuffer(f);
+			}
+		}
+
+		/// <summary>
 		/// f may be this field or a sibling created in Parse, so the expression is attached to f
-		/// while the token stream comes from this field's compilation unit.
-		/// </summary>
-		private void ParseInitializer(TalreLio.CodeObjectModel.Reflection.IField f)
+		/// while the token stream comes from this field's compilation unit. Returns false, with
+		/// the stream untouched, when no initializer follows.
+		/// </summary>
+		private bool ParseInitializer(TalreLio.CodeObjectModel.Reflection.IField f)
 		{
 			if (CompilationUnitStore.NextToken.Equals(Token2.Operator10))
 			{
@@ -121,7 +167,7 @@
 					{
 						CompilationUnitStore.CurrentToken.UpdateEndOfRegion(f.InitExpression.Region);
 					}
-					return;
+					return true;
 				}
 				if (CompilationUnitStore.NextToken.Equals(Token2.Keyword9))
 				{
@@ -143,17 +189,28 @@
 					((ExpressionNode3)f.InitExpression).ParseBlock();
 					CompilationUnitStore.CurrentToken.UpdateEndOfRegion(f.InitExpression.Region);
 				}
-				return;
-			}
-			// The Fixed check reads this field's modifiers, which siblings share. The expression
-			// between the punctuation tokens is parsed only to advance the stream and is not
-			// stored.
-			if ((modifiers & TalreLio.CodeObjectModel.Reflection.MemberModifiers.Fixed) == TalreLio.CodeObjectModel.Reflection.MemberModifiers.Fixed && CompilationUnitStore.NextToken.Equals(Token2.Punctuation4))
-			{
-				CompilationUnitStore.Step(Token2.Punctuation4);
-				new ExpressionNode3(CompilationUnitStore, this).ParseBlock();
-				CompilationUnitStore.Step(Token2.Punctuation5);
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the buffer size between Token2.Punctuation4 and Token2.Punctuation5 and stores it
+		/// on f, which also owns the expression. InitExpression is left alone, because a size is
+		/// not an initial value.
+		/// </summary>
+		private void ParseFixedBuffer(ParsedField f)
+		{
+			TalreLio.CodeObjectModel.Reflection.IRegion openingRegion = CompilationUnitStore.NextToken.Region;
+			// Cloning keeps the end adjustment below from altering the region of the token itself.
+			TalreLio.CodeObjectModel.Reflection.IRegion bufferRegion = openingRegion.Clone();
+			CompilationUnitStore.Step(Token2.Punctuation4);
+			ExpressionNode3 size = new ExpressionNode3(CompilationUnitStore, f);
+			size.ParseBlock();
+			CompilationUnitStore.Step(Token2.Punctuation5);
+			CompilationUnitStore.CurrentToken.UpdateEndOfRegion(bufferRegion);
+			f.FixedBufferSize = size;
+			f.FixedBufferRegion = bufferRegion;
 		}
 	}
 }
